The light entity treats its inner size, outer size and range settings as belonging to spot lights only, but nothing in the code expresses that group. The same three traits are listed separately when they are registered, when they start hidden and again when the type changes, and the question of whether the light is a spot is asked over and over while switching. Adding or renaming a spot setting means finding every list. Please state the group and the spot decision once each. Labels, trait order, starting visibility, rotation handling and the resulting light type must all stay as they are.

The spot-only settings exist here as a convention, not as a thing in the code. Three fields, _traitSizeInner, _traitSizeOuter and _traitRange, are declared side by side, built side by side, passed to AddTrait one after another, hidden one after another during setup, and then shown or hidden one after another in SetType. Each of those runs is the same list written out again, and the only link between them is that whoever last touched them remembered all three names.

The cost shows up when the list changes. If someone adds a fourth spot setting and registers it but misses the run in setup, it is visible on a point light from the start. If they miss the run in SetType, it never follows the type at all. Neither slip fails to compile. Visibility of a group should come from membership in the group, so that being registered as a spot trait is enough to be toggled as one.

SetType has a second kind of repetition. It compares type with LightType.Spot four times for visibility, once more in negated form before zeroing the rotation, and then works out the Unity type through a switch whose Point arm and default arm give the same result. All of that is one yes-or-no question. GetType has the same shape in the other direction: a switch with a single meaningful arm and a fallback to Point.

I want one array, _spotTraits, in place of the three fields. As far as these lines go, the individual fields are only ever used together, so nothing is lost by dropping their names; the labels in the constructor calls still say which trait is which. The array is filled in the order Size Inner, Size Outer, Range, and a loop passes each element to AddTrait in that order, so registration order does not move. The element type is TraitAnonymous<float>, exactly the type of the old fields, so the AddTrait call binds as it does today.

Visibility then goes through one small method, SetSpotTraitsVisible, which walks the array. Setup calls it with false and SetType calls it with the answer to the spot question. I keep rotation out of the array on purpose. It is fetched with GetTrait<TraitRotation3D>() and not created here, it has a reset that the others lack, and the setup lines that hide the three spot traits do not touch it. Folding it in would change what setup does, and this work should not alter behaviour.

I considered a helper that takes a label, a getter and a setter and does the construction and registration in one go. That would force me to name the delegate types the TraitAnonymous constructor expects, and those are probably the standard ones but I would have to check. Passing the method groups straight to the constructor, as the code already does, avoids the question. I also considered dropping the private LightType enum in favour of Unity's own, but the Type trait is built on the private one, and the wider enum would probably offer choices this entity does not support.

For SetType, a local isSpot is computed first and used everywhere after that. With LightType.Spot today, the three traits and the rotation trait get IsVisible set to true, the reset is skipped and the light becomes UnityEngine.LightType.Spot. With isSpot true, the loop sets the same three to true, rotation follows, the reset is skipped and the conditional picks Spot. With LightType.Point, every equality test is false today, rotation is set to Vector3.zero and the light becomes Point; isSpot being false leads to the same four outcomes.

The odd input is a value outside the enum, say (LightType)5. Today it fails each equality test, passes the negated one, and lands in the default arm, giving hidden traits, zeroed rotation and a Point light. With isSpot it is simply not a spot, so it ends the same way. On the reading side, a light whose type is Directional reports LightType.Point through the default arm, and a single comparison with UnityEngine.LightType.Spot still reports Point, so the remark above GetType stays true.

Order inside SetType matters a little, because setting a trait value may well trigger other code. I keep the sequence: spot traits first, then rotation visibility, then the reset, then the light type. Setup keeps its sequence too, with all three traits built before any is registered and all registered before any is hidden. The comment beside the construction mentions fields kept for SetType, so it needs to describe the group instead.

A test should pin the things a user of the entity would notice: after setup the three traits are present in order and hidden; switching to spot shows them along with rotation; switching back hides them all and leaves rotation at zero. A check that Directional reads back as Point would guard the simplified GetType. Nothing a caller sees should differ, so such checks ought to hold equally for the present code.

@@ -17,9 +17,8 @@
     public class Light : Environment
     {
         private UnityEngine.Light _light;
-        private TraitAnonymous<float> _traitSizeInner;
-        private TraitAnonymous<float> _traitSizeOuter;
-        private TraitAnonymous<float> _traitRange;
+        // Traits that only apply to a spot light. They are shown and hidden as one group.
+        private TraitAnonymous<float>[] _spotTraits;
 
         protected override void Initialize()
         {
@@ -50,19 +49,19 @@
             AddTrait(typeof(Light), new TraitAnonymous<float>("Intensity", GetIntensity, SetIntensity, 0));
             AddTrait(typeof(Light), new TraitAnonymous<LightType>("Type", GetType, SetType, LightType.Point));
 
-            // The spot-only traits are kept in fields so that SetType can show or hide them later.
-            _traitSizeInner = new TraitAnonymous<float>("Size Inner", GetSizeInner, SetSizeInner, 0);
-            _traitSizeOuter = new TraitAnonymous<float>("Size Outer", GetSizeOuter, SetSizeOuter, 0);
-            _traitRange = new TraitAnonymous<float>("Range", GetRange, SetRange, 0);
+            // The spot-only traits are kept as a group so that SetType can show or hide them later.
+            _spotTraits = new[]
+            {
+                new TraitAnonymous<float>("Size Inner", GetSizeInner, SetSizeInner, 0),
+                new TraitAnonymous<float>("Size Outer", GetSizeOuter, SetSizeOuter, 0),
+                new TraitAnonymous<float>("Range", GetRange, SetRange, 0),
+            };
 
-            AddTrait(typeof(Light), _traitSizeInner);
-            AddTrait(typeof(Light), _traitSizeOuter);
-            AddTrait(typeof(Light), _traitRange);
+            foreach (var trait in _spotTraits)
+                AddTrait(typeof(Light), trait);
 
             // They start hidden because setup configures a point light.
-            _traitSizeInner.IsVisible = false;
-            _traitSizeOuter.IsVisible = false;
-            _traitRange.IsVisible = false;
+            SetSpotTraitsVisible(false);
 
             GetTrait<TraitScale3D>().IsVisible = false;
 
@@ -89,34 +88,35 @@
         /// <summary>
         /// Any Unity light type other than Spot, Directional for example, is reported as Point.
         /// </summary>
-        private LightType GetType() => _light.type switch
-        {
-            UnityEngine.LightType.Spot => LightType.Spot,
-            _ => LightType.Point
-        };
+        private LightType GetType() =>
+            _light.type == UnityEngine.LightType.Spot ? LightType.Spot : LightType.Point;
         /// <summary>
         /// Besides changing the light, this toggles the spot-only traits and rotation, and resets
         /// rotation to zero for point lights.
         /// </summary>
         private void SetType(LightType type)
         {
-            _traitSizeInner.IsVisible = type == LightType.Spot;
-            _traitSizeOuter.IsVisible = type == LightType.Spot;
-            _traitRange.IsVisible = type == LightType.Spot;
+            var isSpot = type == LightType.Spot;
+
+            SetSpotTraitsVisible(isSpot);
 
             var traitRotation3D = GetTrait<TraitRotation3D>();
 
-            traitRotation3D.IsVisible = type == LightType.Spot;
+            traitRotation3D.IsVisible = isSpot;
 
-            if (type != LightType.Spot)
+            if (!isSpot)
                 traitRotation3D.SetValue(Vector3.zero);
 
-            _light.type = type switch
-            {
-                LightType.Point => UnityEngine.LightType.Point,
-                LightType.Spot => UnityEngine.LightType.Spot,
-                _ => UnityEngine.LightType.Point
-            };
+            _light.type = isSpot ? UnityEngine.LightType.Spot : UnityEngine.LightType.Point;
+        }
+
+        /// <summary>
+        /// Shows or hides all spot-only traits together. Rotation is not part of this group.
+        /// </summary>
+        private void SetSpotTraitsVisible(bool isVisible)
+        {
+            foreach (var trait in _spotTraits)
+                trait.IsVisible = isVisible;
         }
 
         private float GetSizeInner() => _light.innerSpotAngle;
